Once a reset code has been requested, the phone number field is locked and the page only offers code entry. If the user mistyped the number, or the code never arrives because the number was wrong, there is no way to fix it. Resending goes to the same wrong number, and the only way out is to leave the page and start again. Users need a way back from code entry, or from password entry, to the first step so they can correct the number. Anything tied to the old number (code, error state, server token, typed passwords) must not carry over.

The view model runs a strict forward-only flow. Request checks that PhoneNumber is not blank, sends it with spaces stripped, and on success sets PhoneNumberIsEnabled to false, clears ConfirmationCode and flips Step1 off and Step2 on. Confirm moves from Step2 to Step3 and stores the returned Token. Reset sends phone, code, password and Token and replaces the main page. Nothing ever sets Step1 back to true or PhoneNumberIsEnabled back to true. So the lock on the number is permanent for the life of this view model.

The header says why the number is locked: every later call reuses it. That reason is sound. Letting the user edit the number while on step two would make ReSend and Confirm quietly target a different number than the one the code was sent to. But it leaves a real gap. Take a user who types "12 34 5" instead of "12 34 56". Request sends "12345". If the server accepts it, the page moves to step two with the field disabled. ReSend sends "12345" again and Confirm checks codes against "12345". No path in this class returns to a state where PhoneNumber can be changed.

The fix that fits the existing design is an explicit step back, not unlocking the field in place. Going back to step one keeps the invariant the header relies on. Whatever number is in PhoneNumber when the user is on step two or three is the one the last successful Request sent. Request already does the right thing on a second run. It re-validates the field, sends the new number and moves forward again, clearing ConfirmationCode on the way. So the new action only has to restore the step-one state, and the normal forward path handles the rest.

I considered a general "back one step" command that would take Step3 to Step2 and Step2 to Step1. Going from password entry back to code entry has no real use. The code has already been accepted, and the Token belongs to it, so re-entering a code there would only confuse the flow. The problem the user actually has is a wrong number, and that is fixed only on step one. A single action that jumps from either later step straight to step one is simpler to reason about and simpler to wire to one button in the page.

The new handler is synchronous and makes no server call. It returns at once when Step1 is already true, because there is nothing to go back from. It also returns at once while IsBusy is set. That guard matters. Confirm sets IsBusy, awaits the server, and on a good reply sets Step2 false and Step3 true. If the user went back while that call was in flight, the late reply would switch on Step3 while Step1 is also true, breaking the one-flag-at-a-time rule. Reset is guarded the same way, since it also runs under IsBusy. IsBusy comes from BaseVm, which probably exposes a getter, since busy indicators bind to it. That is worth confirming when wiring the page.

Everything tied to the old number is cleared. Token is set back to null, because a token issued for the old number and code must never be sent with a different number later. ConfirmationCode goes back to "" and CodeErorr to false, so a red error state from a rejected code does not show up again after the next Request. Pass and PassCon are reset to "" and BC2 and BC3 go back to Gray, because the user might have typed a too-short password on step three and seen red borders. Those borders should not greet them again after a fresh code check. Then Step2 and Step3 go false, PhoneNumberIsEnabled goes true and Step1 goes true.

I leave PhoneNumber itself untouched. The common case is a small typo, and keeping the text lets the user correct one digit instead of retyping everything. BC is left alone too. It can only be Gray at this point, because a successful Request ran with a non-blank number and set it that way.

The resend cooldown is an edge case worth thinking through. ReSend sets IsVisibleResend false and awaits a 120-second delay before setting it true again. If the user goes back during that window and requests a code for a corrected number, the pending delay still finishes and shows the control at its original time. I keep that on purpose. The cooldown then also limits how fast someone can trigger messages by going back and forth, and nothing breaks because the delay only ever sets the flag to true. A ReSend that is still waiting on the server when the user goes back can, on success, clear the code and error flag and start a cooldown. On step one that is harmless, since those values are cleared anyway.

The step flags have no guard against a ReSend reply arriving after a new Request. ReSend never touches the step flags, only the code, the error flag and the resend visibility, so it cannot push the page into the wrong step.

Besides the new handler, the change needs a new public ICommand and its construction in the constructor next to the other four. The command name is what the page's markup will bind to, so the XAML for steps two and three still has to gain a button using it. That lives outside this class. The existing commands keep their names and behaviour. The page creates the view model with itself as the argument and executes ConfirmCommand with a null parameter, and both of those work exactly as before.

Several comments become false and have to be mended. The header says PhoneNumber is locked after the first successful request, which is no longer the whole story. The Token doc says it is null only before a code check, but it is now nulled again on going back. The Step1 doc describes only the forward path, and the one-flag rule now also holds after going back. The CodeErorr doc lists a good code or a resend as the only things that clear it. The comment inside Request says the number is frozen, which should now read as frozen until the user goes back.

Two worked examples show the difference. With PhoneNumber "12 34 5" and a successful Request today, the page sits on step two with PhoneNumberIsEnabled false for good, and every ReSend sends "12345". With the new action, going back gives Step1 true, Step2 false, PhoneNumberIsEnabled true, ConfirmationCode "" and Token null. The user edits the field to "12 34 56", and Request sends "123456" and returns to step two. In the second example the user is on step three with Pass "abc12" and PassCon "abc123", after Reset has turned BC2 and BC3 red. Going back leaves both passwords "" and both borders Gray, so the next visit to step three starts clean.

A test should pin down that the action does nothing on step one and while IsBusy is true. It should check that from step two and from step three it lands on exactly Step1 with the other two flags false, re-enables the phone field, and clears Token, the code, the error flag, both passwords and the two password borders. A follow-up Request with a different number should send the new stripped value and move to step two again.

@@ -4,7 +4,9 @@
  * phone number and moves to code entry, Confirm checks the code and keeps the returned Token, and
  * Reset sends the phone, code, new password and Token, then replaces the app's main page. Phone
  * numbers are sent with spaces removed, and PhoneNumber is locked after the first successful
- * request because every later call reuses it.
+ * request because every later call reuses it. From code entry or password entry the user can go
+ * back to step one to correct the number; that unlocks PhoneNumber and drops the code, the Token
+ * and the typed passwords, since they all belong to the old number.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,12 +30,12 @@
         private ResetPassword SPage;
         /// <summary>
         /// Set by a successful code check and sent together with the new password. It is null
-        /// before that.
+        /// before that, and set back to null when the user goes back to step one.
         /// </summary>
         private string Token;
         /// <summary>
         /// Step1 starts true, and along the path Request then Confirm exactly one step flag is true
-        /// at a time.
+        /// at a time. Going back to step one keeps that rule: it turns Step2 and Step3 off.
         /// </summary>
         private bool _Step1;
         private bool _Step2;
@@ -41,7 +43,8 @@
         private bool _PhoneNumberIsEnabled;
         private bool _CodeIsEnabled;
         /// <summary>
-        /// True after a rejected code, and cleared by a good code or a resend.
+        /// True after a rejected code, and cleared by a good code, a resend or going back to step
+        /// one.
         /// </summary>
         private bool _CodeErorr;
         private bool _IsVisibleResend;
@@ -188,6 +191,11 @@
         public ICommand ConfirmCommand { get; }
         public ICommand ReSendCommand { get; }
         public ICommand ResetCommand { get; }
+        /// <summary>
+        /// Returns from code entry or password entry to step one so the phone number can be
+        /// corrected.
+        /// </summary>
+        public ICommand ChangePhoneCommand { get; }
 
         /// <summary>
         /// Text fields start as empty strings rather than null, so the Replace calls on PhoneNumber
@@ -209,6 +217,7 @@
             ConfirmCommand = new Command(Confirm);
             ReSendCommand = new Command(ReSend);
             ResetCommand = new Command(Reset);
+            ChangePhoneCommand = new Command(ChangePhone);
         }
 
         /// <summary>
@@ -226,8 +235,8 @@
             IsBusy = true;
             if (await APIServices.RequestResetPass(PhoneNumber.Replace(" ", "")))
             {
-                // On success the number is frozen and any old code is cleared. On failure the user
-                // stays on step one and can retry.
+                // On success the number is frozen until the user goes back to step one, and any
+                // old code is cleared. On failure the user stays on step one and can retry.
                 PhoneNumberIsEnabled = false;
                 ConfirmationCode = "";
                 Step1 = false;
@@ -284,6 +293,33 @@
                 await Task.Delay(TimeSpan.FromSeconds(120));
                 IsVisibleResend = true;
             }
+        }
+
+        /// <summary>
+        /// Goes back from code entry or password entry to step one and unlocks PhoneNumber, so a
+        /// mistyped number can be fixed and requested again. It does nothing on step one, and
+        /// nothing while a request is running, so a late reply cannot switch on a second step.
+        /// The text in PhoneNumber is kept so a small typo can be corrected in place. The code,
+        /// the error flag, the Token and both password fields are cleared, and the password
+        /// borders return to Gray. A running resend cooldown is left to finish on its own.
+        /// </summary>
+        private void ChangePhone()
+        {
+            if (Step1 || IsBusy)
+            {
+                return;
+            }
+            // Nothing tied to the old number may be sent together with a new one.
+            Token = null;
+            ConfirmationCode = "";
+            CodeErorr = false;
+            Pass = "";
+            PassCon = "";
+            BC2 = BC3 = Color.Gray;
+            Step2 = false;
+            Step3 = false;
+            PhoneNumberIsEnabled = true;
+            Step1 = true;
         }
 
         private async void Reset()
